LAN discovery for a joining player is not safe against the UDP receive callback, which runs off Unity's main thread. That callback writes the host address, the connect request and the debug text directly. It also closes and clears the listening socket while the main thread may be doing the same during a role switch or a rejoin. A role change at the wrong moment can throw inside the callback, or lose a log line. It can also leave a connect request behind, so the client connects after the player has switched to None or Host. Received host addresses should reach the session logic safely, and never outlive a role change.

Today the member side works like this. StartReceivingIP opens a UdpClient on connectionPort + 1 and calls BeginReceive with ReceiveData as the callback. ReceiveData runs on a socket worker thread. It first compares result.AsyncState with the receiver field, then ends the receive and decodes the bytes. After that it writes IP, appends to debugText and sets needToConnect = true, then closes receiver and sets it to null. Update, on the main thread, sees needToConnect and calls Network.Connect.

The trouble is that none of this shared state is protected, and the main thread changes it too. updateRoles closes the receiver and nulls it on every role switch. createGame and OnDestroy do the same, and joinGame goes through StartReceivingIP, which closes the old receiver before opening a new one. The AsyncState check at the top of ReceiveData happens once. After that the callback reads receiver again several times: in the "IP received" log, in the null check before EndReceive, and in the final receiver.Close(). If the main thread nulls the field between those reads, the last Close throws a NullReferenceException on the worker thread. Worse, the callback can pass its check, get interrupted, and then set receiver = null after the main thread has already installed a fresh listener. That orphans the new socket and leaves the port bound.

The state the callback leaves behind is the larger problem. Say a host broadcasts "192.168.1.20". The callback sets IP to "192.168.1.20" and needToConnect to true. In that same frame, Main sets targetRole to None and calls updateRoles. Connected is still false, so disconnect is not called and needToConnect is never cleared. On the next Update the client calls Network.Connect("192.168.1.20", 21247) even though the player asked for no network at all. OnConnectedToServer then sets Connected and spawns a player. The debugText append is also a read-modify-write on a string that debugLog writes from the main thread, so one of the two entries can be lost.

The fix I want keeps the main thread as the only writer of the session fields. The callback should only hand over the address. I will add a private lock object, receiveLock, and a pending field, receivedIP. Under that lock the callback does the same work it does now. It checks that its own client is still the current receiver, closes it if we are the server, ends the receive, and closes the socket after the first message. The one difference is the last step: it stores the decoded text in receivedIP instead of writing IP, debugText and needToConnect. It uses the client taken from AsyncState for EndReceive and Close instead of reading the field again. Under the lock, those two are the same object anyway.

Update takes the pending address under the same lock just before the existing needToConnect check. It sets IP, appends the same "receive:" line to debugText and sets needToConnect. Network.Connect therefore still runs in the same Update call that picks up the address, and the log text does not change. Because the pending address is taken and used within one Update call, needToConnect never survives from one frame into the next. That keeps the "each received address is tried once" comment true.

Every main-thread place that closes the listener must go through the lock, and must also drop an address that has not been picked up yet. Otherwise the role-None case above still leaks through receivedIP instead of needToConnect. So I will add one small private method, closeReceiver. Under the lock it closes receiver if present, nulls it and clears receivedIP. The three identical close blocks in updateRoles, OnDestroy and createGame all become calls to it. StartReceivingIP calls it inside its own lock and then creates and arms the new UdpClient in that same locked section. C# Monitor locks are re-entrant, so the nested lock is harmless. A callback that fires before StartReceivingIP finishes simply waits and then sees the new receiver in place. joinGame needs no change of its own, because it already goes through StartReceivingIP.

I considered the alternatives the code itself suggests. One is to mark needToConnect and IP volatile and leave the flow alone. That gives visibility, but it does not stop the check-then-close race on receiver or the stale request after a role switch. Another is to check currentRole in Update before connecting. That would hide the None case, but not the Member-to-Member restart in joinGame, where an old address could still arrive after IP has been reset. Clearing the pending address whenever the listener is closed covers both cases with one rule.

Some edge cases need care. In the IsServer branch the callback still closes its client and nulls receiver, now under the lock, so a host never connects to itself. If EndReceive throws, the callback returns without touching anything, as it does today. The socket stays as receiver, and the next closeReceiver releases it. A result from a replaced or closed client still returns at once, because client != receiver. Only a client set up by StartReceivingIP can ever match. The print and Debug.Log calls stay in the callback. Unity's logger accepts calls from other threads, and I keep the texts as they are, including the existing "IP received " + receiver line, which now runs while receiver is known to be the live client.

With the new lines, the "192.168.1.20" example runs like this. If updateRoles runs before the callback takes the lock, closeReceiver nulls receiver. The callback then finds client != receiver and returns, and nothing is connected. If the callback wins, receivedIP holds "192.168.1.20" until closeReceiver clears it during the switch to None. The following Update finds null, needToConnect stays false, and Network.Connect is never called. In the normal case with no role change, the next Update moves the address into IP, logs "receive:192.168.1.20" and connects in that same call, just as before.

Nothing outside the class sees a difference. targetRole, Connected, IsServer, instance and updateRoles keep their names and meaning, so the tests that drive updateRoles and set Connected and IsServer directly behave as before. The broadcast payload, the ports and the host path through SendData are unchanged. The sender socket is never touched by the callback, so it needs no lock.

A test should pin down two things without real sockets if possible. First, a pending received address must never lead to a connect attempt once targetRole has moved away from Member and updateRoles has run; Connected and IsServer should stay false. Second, a rejoin must not reuse an address that arrived for the previous listener. A socket-level test could also start discovery on port + 1, send one datagram to it and check that the next Update attempts a connect to that address exactly once.

One thing I will leave for later is worth checking. OnFailedToConnect only logs, so a member whose asynchronous connect fails does not go back to listening. That is a different weakness from the threading problem, so I will not fold it into this change.

@@ -44,10 +44,7 @@
 			currentRole = targetRole;
 			if(Connected)
 				disconnect();
-			if(receiver != null) {
-				receiver.Close();
-				receiver = null;
-			}
+			closeReceiver();
 
 			switch(currentRole) {
 				case Roles.Host:
@@ -84,10 +81,7 @@
 			sender.Close();
 			sender = null;
 		}
-		if(receiver != null) {
-			receiver.Close();
-			receiver = null;
-		}
+		closeReceiver();
 	}
 
 	string debugText = string.Empty;
@@ -109,10 +103,7 @@
 			sender = new UdpClient(connectionPort + 2, AddressFamily.InterNetwork);
 			groupEP = new IPEndPoint(IPAddress.Parse(announceAddress), connectionPort + 1);
 		}
-		if(receiver != null) {
-			receiver.Close();
-			receiver = null;
-		}
+		closeReceiver();
 
 		debugLog("Network", "Create game " + IP);
 	}
@@ -138,48 +129,58 @@
 	public void StartReceivingIP()
 	{
 		try {
+			lock(receiveLock) {
+				closeReceiver();
+
+				receiver = new UdpClient(connectionPort + 1);
+				receiver.BeginReceive(new System.AsyncCallback(ReceiveData), receiver);
+			}
+		}
+		catch(SocketException e){
+			debugLog("Socket exception", e.Message);
+		}
+
+	}
+
+	/// <summary>
+	/// Closes the discovery listener and drops any host address it received that Update has not
+	/// taken over yet, so no connect attempt outlives the listener.
+	/// </summary>
+	void closeReceiver() {
+		lock(receiveLock) {
 			if(receiver != null) {
 				receiver.Close();
 				receiver = null;
 			}
-
-			receiver = new UdpClient(connectionPort + 1);
-			receiver.BeginReceive(new System.AsyncCallback(ReceiveData), receiver);
-
-		}
-		catch(SocketException e){
-			debugLog("Socket exception", e.Message);
-		}
-
+			receivedIP = null;
+		}
 	}
 
 	private void ReceiveData(System.IAsyncResult result)
 	{
-		// Runs as a socket callback outside the main thread; a result from a receiver that has
-		// already been replaced or closed is ignored.
-		if(result.AsyncState != receiver) return;
-		print("receive data");
-		IPEndPoint ip = new IPEndPoint(IPAddress.Any, connectionPort + 1);
-		if(IsServer) {
-			((UdpClient)result.AsyncState).Close();
+		// Runs as a socket callback outside the main thread. It touches receiver and receivedIP
+		// only under receiveLock, and a result from a receiver that has already been replaced or
+		// closed is ignored. Update takes over the address on the main thread.
+		UdpClient client = (UdpClient)result.AsyncState;
+		lock(receiveLock) {
+			if(client != receiver) return;
+			print("receive data");
+			IPEndPoint ip = new IPEndPoint(IPAddress.Any, connectionPort + 1);
+			if(IsServer) {
+				client.Close();
+				receiver = null;
+				return;
+			}
+			Debug.Log("IP received " + receiver);
+			byte[] bytes;
+			try { bytes = client.EndReceive(result, ref ip); } catch(System.Exception) { return; }
+
+			receivedIP = Encoding.ASCII.GetString(bytes);
+
+			// Closing after the first message means only one host address is accepted per join.
+			client.Close();
 			receiver = null;
-			return;
-		}
-		Debug.Log("IP received " + receiver);
-		byte[] bytes;
-		if(receiver != null)
-			try { bytes = receiver.EndReceive(result, ref ip); } catch(System.Exception) { return; }
-		else 
-			return;
-
-		string message = Encoding.ASCII.GetString(bytes);
-		IP = message;
-		debugText += "receive:" + message + "\n";
-		needToConnect = true;
-
-		// Closing after the first message means only one host address is accepted per join.
-		receiver.Close();
-		receiver = null;
+		}
 	}
 
 	void joinGame() {
@@ -293,6 +294,19 @@
 			}
 		}
 
+		// An address received by the discovery callback is taken over here, once, so IP,
+		// needToConnect and debugText are only written from the main thread.
+		string receivedAddress;
+		lock(receiveLock) {
+			receivedAddress = receivedIP;
+			receivedIP = null;
+		}
+		if(receivedAddress != null) {
+			IP = receivedAddress;
+			debugText += "receive:" + receivedAddress + "\n";
+			needToConnect = true;
+		}
+
 		// A failed connect attempt restarts discovery. needToConnect is cleared either way, so
 		// each received address is tried once.
 		if(needToConnect) {
@@ -313,5 +327,8 @@
 
 
 	UdpClient sender, receiver;
+	// Guards receiver and receivedIP, which the discovery callback shares with the main thread.
+	readonly object receiveLock = new object();
+	string receivedIP;
 	IPEndPoint groupEP;
 }
